The filtering reader already has rules for three treatments of a matched element: pass on only what lies inside it, leave that out, or pass on everything. Only the first can be used, because nothing lets a caller pick another. Let callers choose the treatment and read back their choice, with unknown values refused. A choice made while elements are open must wait until they are closed, so that no element loses just its start or its end; an explicit reset applies it at once and does not forget it. Callers also need to know whether the current event is inside a match, and of which path. The default stays as today.

The decision about dropping an event sits in a switch on fireFilteredEvents with three cases. Case 0 drops an event while allXPaths.w() is zero, case 1 drops it while w() is positive, and case 2 drops nothing. The field is private, and Ok stores 0 in it right after base.Ok(). Its own comment describes 1 and 2, but I find no way for a caller or a derived reader to ask for either. Two thirds of the switch is therefore a capability that exists on paper only.

This matters because leaving something out is a natural use of a path filter. Somebody who wants a document without one subtree has to receive everything and track depth by hand, although the class already knows when a matched path is held. The missing part is small: a public way to choose, and names for the three values so that callers do not pass bare digits.

Take a document with root r holding a with text x, then b with text y, and a filter that matches a. Under the present lines the value is 0, so sink gets the start of a, the text x and the end of a, and nothing else. With DropMatched chosen before the parse, sink gets the start of r, the start of b, y, the end of b and the end of r. With KeepAll it gets all eight events. With no choice made, the result is the three events of today.

The first design question is when a choice takes effect. The simplest setter would write straight to fireFilteredEvents, and that goes wrong when a derived reader calls it from inside sink. Suppose the mode is KeepMatched and sink switches to DropMatched on seeing the start of a. The path is still held, so x and the end of a would now be dropped, and the end of r would arrive although its start never did. The consumer would be left with one start that has no end and one end that has no start.

So I separate the choice from the mode in force. A new field, filterMode, holds what was asked for, while fireFilteredEvents stays the value that the switch reads. At the top of captureData, if StateStack.j() is 0, the choice is copied across. In the example above the switch to DropMatched then waits: x and the end of a still arrive, the end of r is still dropped, and the next event that finds the stack empty uses the new mode.

I place that check ahead of the branch on eventType, not inside the branch for element starts. Events of other types can come before the first element, and they should follow the choice too. If only an element start adopted it, a comment ahead of the root would be judged by the old mode and the root by the new one. Putting the check first also means that a choice made between construction and the first event applies to everything.

An alternative is to throw when the setter is called with elements still open. It is easy to explain, but it pushes bookkeeping onto the caller, who would have to remember the wish and ask again after the root closes. Another is to store the decision for each open element and reuse it at its end. That pairs the tags, yet text within an open element could still switch treatment halfway, which is harder to describe than one rule for the whole tree.

Ok needs thought because it stores a literal 0 today. If I left that, a caller who chooses DropMatched and then resets the reader with entries still on the stack would silently be back to the old treatment until the stack empties. Whether the base class also calls Ok at the beginning of a parse still has to be checked; if it does, the choice would be overridden in the same way whenever entries are left on the stack. Copying filterMode instead is right in either case. Until somebody calls the setter, filterMode is KeepMatched, which is 0, so Ok stores the same value as now.

Ok applies the choice at once, without looking at the stack. A parse that breaks off halfway probably leaves entries behind, and then the check in captureData would keep waiting for an empty stack. An explicit reset is the sensible moment to stop waiting. I do not clear the stack there, since that is a separate question from which events get through.

Ok is also reached from the base constructor, before the body of this class's constructor runs. In C# the field initialisers of the derived class run before the base constructor, so filterMode already holds its default when that first call reads it. I note this beside the method, because it is the sort of thing a reader stops to verify.

KeepAll is close to useless alone: with every event delivered, sink behaves as if there were no filter. What makes it worthwhile is being able to ask, during an event, whether that event lies in a match. So insideMatch reports whether allXPaths.w() is positive, and getMatchedPath returns the held text, or null when nothing is held. The matched element's own start and end are meant to count as inside, and I write that into the comments because a caller who marks up a subtree depends on it. filtered and the switch ask insideMatch as well, so the meaning of a match is stated once. For a length, testing for zero and testing for not positive give the same answer.

The setter refuses anything but the three constants with ArgumentOutOfRangeException. Without that, a 3 would match no case in the switch and quietly act like KeepAll, hiding a caller's mistake. The rejection comes before the field is written, so an earlier choice survives a bad call. getFilterMode returns the choice and not the mode in force, so during a wait it already reports the new value; its comment says so.

For existing users, all additions are new members and the default is unchanged. IAn derives from IAC and inherits them; as long as it never calls the setter it keeps receiving what it receives now. The constants keep the numbers 0, 1 and 2 that the switch already uses. The comments that call 0 the value set by Ok, and that point to fireFilteredEvents as the deciding field, would become false or incomplete, so they are reworded too.

Tests should run the small document above in all three modes and compare the exact sequence of events, including the start and end of a. One more should switch mode from inside sink at the start of a and check that the first document is finished under the old mode and a second one uses the new. Others should cover a choice that survives Ok, a refused 3 that leaves the former choice in place, and KeepAll with insideMatch true from the start of a to its end and false at b. A run that never touches the setter should still give just the three events.

@@ -4,23 +4,46 @@
  * is then tested against the filters set by FilterAdd. The first filter that matches stores its
  * path text in allXPaths and marks the entry with q(true); when that entry's end event arrives and
  * par.m() holds, allXPaths.C() is called. Whether allXPaths.w() is positive or zero then decides,
- * together with fireFilteredEvents, whether each event reaches sink. The getStack methods gather
- * text from the stacked entries into the inherited StackContent buffer.
+ * together with the mode chosen by setFilterMode, whether each event reaches sink. A derived reader
+ * can ask insideMatch and getMatchedPath about the event it is handling, which is what makes the
+ * KeepAll mode useful. The getStack methods gather text from the stacked entries into the inherited
+ * StackContent buffer.
  */
 namespace ibe160C 
 {
 	internal class IAC : IAJ
 	{
 		/// <summary>
-		/// Chooses which events filteredON drops: 0 (set by Ok) drops events while no matched path
-		/// is held, 1 drops them while one is held, and 2 drops none.
+		/// Filter mode: only events inside a matched element reach sink, the element's own start
+		/// and end included. This is the mode until setFilterMode chooses another.
+		/// </summary>
+		public const int KeepMatched = 0;
+		/// <summary>
+		/// Filter mode: events inside a matched element are dropped, the element's own start and
+		/// end included, and all others reach sink.
+		/// </summary>
+		public const int DropMatched = 1;
+		/// <summary>
+		/// Filter mode: every event reaches sink, which can call insideMatch to tell the matched
+		/// ones from the rest.
+		/// </summary>
+		public const int KeepAll = 2;
+
+		/// <summary>
+		/// The mode last chosen through setFilterMode. It is only a request: captureData copies it
+		/// to fireFilteredEvents when no element is open, and Ok copies it at once.
+		/// </summary>
+		private int filterMode = KeepMatched;
+		/// <summary>
+		/// The mode in force, one of KeepMatched, DropMatched and KeepAll. filteredON reads this
+		/// one and never filterMode.
 		/// </summary>
 		private int fireFilteredEvents;
 		private CI StateStack = new CI();
 		private CI Filters = new CI();
 		/// <summary>
-		/// Holds the text of the filter path that matched; its w() being positive is how filtered
-		/// and filteredON tell that events lie inside a match.
+		/// Holds the text of the filter path that matched; its w() being positive is how
+		/// insideMatch tells that events lie inside a match.
 		/// </summary>
 		private ut allXPaths = new ut();
 
@@ -53,6 +76,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses what happens to events inside and outside a matched element: KeepMatched,
+		/// DropMatched or KeepAll. The mode has no effect while there are no filters, and
+		/// FilterAdd leaves it as it is.
+		/// A call made while elements are open, for example from sink, takes effect once they are
+		/// all closed, so the current document is finished under the old mode.
+		/// </summary>
+		public void setFilterMode(int mode)
+		{
+			if (mode != KeepMatched && mode != DropMatched && mode != KeepAll)
+			{
+				throw new System.ArgumentOutOfRangeException("mode");
+			}
+			this.filterMode = mode;
+		}
+
+		/// <summary>
+		/// Returns the mode last chosen, even if it still waits for the open elements to close.
+		/// </summary>
+		public int getFilterMode()
+		{
+			return this.filterMode;
+		}
+
+		/// <summary>
+		/// Tells whether a matched path is held. Called from sink, it answers for the event being
+		/// handled: it is true from the start event of the matched element to its end event, both
+		/// included.
+		/// </summary>
+		public bool insideMatch()
+		{
+			return this.allXPaths.w() > 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the filter path that matched, or null outside a match. Inside
+		/// nested candidates it stays the path of the outermost match.
+		/// </summary>
+		public string getMatchedPath()
+		{
+			if (!this.insideMatch()) return null;
+			return this.allXPaths.x();
+		}
+
 		public int getStackSize()
 		{
 			return this.StateStack.j();
@@ -121,9 +188,14 @@
 			return (IAA) this.StateStack.T(i);
 		}
 
+		/// <summary>
+		/// Puts the chosen filter mode in force at once, whatever is still on StateStack. The
+		/// choice itself is kept. The call made by the IAJ constructor already finds filterMode
+		/// set, because field initialisers run before the base constructor.
+		/// </summary>
 		public override void Ok() {
 			base.Ok();
-			this.fireFilteredEvents = 0;
+			this.fireFilteredEvents = this.filterMode;
 		}
 
 		private void collectNamespaces (uS prefixes, uS uris) {
@@ -179,7 +251,7 @@
 
 			// While a matched path is held, descendants are not tested again, so only the
 			// outermost match is recorded.
-			if (this.allXPaths.w() > 0) return false;
+			if (this.insideMatch()) return false;
 				
 			for (int i=0; i<this.Filters.j(); i++) {
                 IAE aFilter = (IAE)this.Filters.T(i);
@@ -197,12 +269,12 @@
 			// With no filters, no event is ever dropped.
 			if (this.Filters.j() > 0) {
 				switch (this.fireFilteredEvents) {
-				case 2:
+				case KeepAll:
 					return false;
-				case 1:
-					return this.allXPaths.w()>0;
-				case 0:
-					return this.allXPaths.w()==0;
+				case DropMatched:
+					return this.insideMatch();
+				case KeepMatched:
+					return !this.insideMatch();
 				}
 			}
 			return false;
@@ -211,6 +283,14 @@
 		
 		protected internal override void captureData(int eventType, string text, string name, string localName, string qname)
 		{
+			// A newly chosen mode waits until no element is open, so that a change of mode never
+			// separates the start event of an element from its end event. This comes before the
+			// event type is looked at, so events ahead of the first element follow it too.
+			if (this.StateStack.j() == 0)
+			{
+				this.fireFilteredEvents = this.filterMode;
+			}
+
 			if (eventType == 1)
 			{
 				// start of an element
